Make the pictures in an alchemy inventory cell reliable when image data is missing. Today a missing grade background makes the cell throw away an item icon that loaded correctly. An item without an image row leaves the previous item's icon and background in place. A rune whose texture is missing looks like an empty socket, although the item icon has an atlas image to fall back on. Icon, background and rune pictures should each show their own item's image or go blank, independently. Runes should get the same atlas fallback, and fallback images should be drawn at the replaced picture's size.

The picture code of this cell has one loader for two widgets and one fallback that knows only about the item icon. SetItemImage calls its overload twice, first for the icon and then for the background. The overload looks at backgroundCheck only after it has a texture. When LoadTexture gives null it goes straight to SetSpriteImage, whichever widget was being filled. That is the root of the first fault: a background failure is answered by changing the icon.

Take an item whose image row has filePath "Icon/" and fileName "sword01", with a grade background called "bg_rare". The icon path is "GameData/Icon/sword01" and the background path is "GameData/Image/bg_rare". Suppose the first loads and the second does not. Under the present lines the icon texture is assigned, then the second call runs SetSpriteImage, which disables m_ItemIcon and tries the atlas. If the atlas is missing too, the sprite is disabled as well and the cell shows no icon, although the right texture is already in memory. m_BackgroundIcon is not touched, so it keeps the previous frame.

The second fault is in the early returns of SetItemImage. If the item row or the image row is missing, the method leaves before touching either widget. A cell that showed a sword and is then bound to an item without an image row still shows the sword, next to the new item's other details. The parent keeps its cells in m_alchemyInventoryItemSlotList, so they are probably rebound as the list changes, and a stale picture is then a realistic result. For a screen where the player picks what to consume, showing the wrong item is worse than showing none.

The background does not need those rows at all. Its name comes from GetInvenSlotBackgroundName and the ItemGrade of the bound item. Tying it to the image table is an accident of sharing a method, so I want the background resolved separately, with the result assigned even when it is null. In the example above, the new lines leave "sword01" visible and turn the background blank instead of leaving an old frame behind it.

The rune icons have the opposite gap. SetRuneStoneImage with an item code resolves the same two tables and the same kind of path, but when the texture is missing it simply stops, and the caller has already cleared the icon. The doc comment there says that an empty socket shows a blank button, so a filled socket with missing art cannot be told apart from an empty one. The image row it has just fetched is the same type that supplies atlasName for the item icon, so the fallback data is at hand and unused.

For these reasons I prefer one routine that takes a target UITexture and an item code and serves the item icon and both runes. It starts by clearing the target, looks up the image row, tries the texture and then tries the atlas. Because clearing comes first, every way out of it leaves either the right picture or nothing. That is easier to trust than adding a clearing call to each early return, where the next return someone writes can forget it.

A smaller fix would be to check backgroundCheck before calling SetSpriteImage. It would cure the lost icon, but the stale pictures would remain and the runes would still have no fallback. Copying the sprite code for the runes would also work, at the price of two versions of the subtle part, which is switching between a UITexture and a UISprite on the same object. Giving the helpers a target parameter avoids both.

Clearing has to undo a fallback completely. SetItemIconTexture already does this for m_ItemIcon: it enables the texture widget and disables a sprite found on the same object. Once runes can carry such a sprite, setting mainTexture to null is no longer enough for them, because an old rune sprite would stay on screen over an empty socket. So the rune path has to clear through the same helper. The empty-cell branch of SetAlchemyInvenItem uses it for the icon as well, and hiding both rune buttons there is still sufficient.

In the sprite step I change the order of work. Today SetSpriteImage adds and enables the sprite and disables the texture before it knows whether the atlas loads, and it assigns whatever GetComponent<UIAtlas> returns. I want the atlas settled first. If the name is empty, the prefab is missing or the prefab has no UIAtlas, the method returns and the target stays enabled and blank from the clearing. No sprite component is then created for nothing. The check on an empty atlasName matters because rune rows have never gone through this step, and some may well have no atlas filled in.

Size needs attention too. The present fallback copies only the depth, and a newly added NGUI widget starts with its own default dimensions. For the main icon this may have looked close enough, but a rune icon is probably smaller and could be covered by an oversized sprite. I copy width and height from the texture along with the depth. This also affects the existing item icon fallback, which is why the task names it. I assume the project's NGUI exposes both on its widgets, as the 3.x line does, and that should be confirmed by a build.

There is one small shift in where the data comes from. SetSpriteImage reads iconImageCode through m_itemInfo.ItemData, while the texture path looks up the item row by GeneralTypeCode. In the shared routine both steps use the image row found by item code. The two sources probably describe the same row, and using one of them means that the texture and its fallback can no longer disagree about which image they stand for.

The socket rules themselves must hold. The first button shows for a socketCount of at least 1 and the second for at least 2; expressed with a zero-based index this is socketCount greater than the index, which gives the same answers for whole numbers. An option is used only if the list reaches that index and its generalCode is above 0. Take socketCount 2 with a single option whose code is 7001. Both buttons show, the first icon resolves 7001 and the second is cleared. If the texture of 7001 is missing, today's first button is blank, while the new lines show the atlas sprite when the atlas exists.

Several comments describe the old behaviour and have to follow. The summary of InitInvenItemSlot says that a helper returning early leaves its widget as the previous item left it, which is no longer so for the images. The one helper that still returns early on a missing table row is the lorvitor mark, and it starts from the hidden state set by Initialize. The summaries on the image methods and the remark in the empty-cell branch name methods that take new shapes, so they need new wording too.

A test should bind one cell to several items in turn. It should pin that a missing background leaves m_ItemIcon enabled with its texture and the background null, and that an item without an image row shows a blank icon but still gets its grade background. For runes, a texture miss with a valid atlas should enable a sprite of the same width, height and depth, and rebinding to an item with an empty socket should disable it again. A final case with neither texture nor atlas should leave the target enabled with a null texture and no sprite showing.

@@ -30,6 +30,10 @@
     public UILabel m_LabelAbilityVariation;
     public UILabel m_LabelGrade;
     public UILabel m_labelLorvitorTierLevel;
+    /// <summary>
+    /// Like both rune icons, this may carry a UISprite on the same object once ShowIconSprite has
+    /// run for it. Only one of the two is enabled at a time, so blank it through ClearIcon.
+    /// </summary>
     public UITexture m_ItemIcon;
     public UITexture m_BackgroundIcon;
     public UITexture m_TextureRuneIcon1;
@@ -116,9 +120,9 @@
 
     /// <summary>
     /// Every step reads m_itemInfo directly, so this runs only after a non-null item with a table
-    /// row has been bound. Each helper overwrites or hides its own widget. The exception is a
-    /// helper that returns early on a missing table row, which leaves that widget as the previous
-    /// item left it.
+    /// row has been bound. Each helper overwrites, blanks or hides its own widget, so nothing of
+    /// the previous item stays. SetLorvitorItemMark may return early on a missing table row, and
+    /// the mark is then still hidden from Initialize.
     /// </summary>
     public void InitInvenItemSlot()
     {
@@ -156,9 +160,9 @@
         }
         else
         {
-            // SetItemIconTexture(null) enables the UITexture again and hides any sprite left by
-            // SetSpriteImage. The icon is then blank instead of showing an old atlas sprite.
-            this.SetItemIconTexture(null);
+            // ClearIcon enables the UITexture again and hides any sprite left by ShowIconSprite.
+            // The icon is then blank instead of showing an old atlas sprite.
+            this.ClearIcon(this.m_ItemIcon);
             this.m_BackgroundIcon.mainTexture = null;
             this.m_LabelCount.text = string.Empty;
             this.m_GradeRoot.SetActive(false);
@@ -284,64 +288,82 @@
     }
 
     /// <summary>
-    /// The background name is chosen from the grade before the table lookups. If the item row or
-    /// its image row is missing, both the icon and the background keep what they had.
+    /// The icon and the background are resolved independently: a missing image for one never
+    /// changes the other. Each ends up with this item's image or blank, never with the image of
+    /// the item bound before.
     /// </summary>
     private void SetItemImage()
     {
+        this.SetIconImage(target:  this.m_ItemIcon, itemCode:  (int)this.m_itemInfo.GeneralTypeCode);
+        this.SetBackgroundImage();
+    }
+
+    /// <summary>
+    /// The background depends only on the item grade and has no atlas fallback. When its texture
+    /// is missing it goes blank instead of keeping the previous item's background.
+    /// </summary>
+    private void SetBackgroundImage()
+    {
         string backgroundName = PelveBex.EvilOfDarkness.Client.Define.BackgroundGradeName.GetInvenSlotBackgroundName(this.m_itemInfo.ItemGrade);
-        PelveBex.EvilOfDarkness.GameDatascript.Item itemData = EodGameDatascriptManager.Get.ItemTable.GetData((int)this.m_itemInfo.GeneralTypeCode);
+        this.m_BackgroundIcon.mainTexture = this.LoadGameDataTexture("Image/" + backgroundName);
+    }
+
+    /// <summary>
+    /// Shows the picture of an item code on the given icon: the texture if it loads, otherwise the
+    /// atlas sprite of the same image row. Used for the item itself and for its runes.
+    /// </summary>
+    private void SetIconImage(UITexture target, int itemCode)
+    {
+        // Clearing first means that every early exit below leaves a blank icon, not an old one.
+        this.ClearIcon(target);
+        PelveBex.EvilOfDarkness.GameDatascript.Image imageData = this.FindItemImageData(itemCode);
+        if (imageData == null)
+        {
+            return;
+        }
+
+        UnityEngine.Texture texture = this.LoadGameDataTexture(imageData.filePath + imageData.fileName);
+        if (texture != null)
+        {
+            target.mainTexture = texture;
+        }
+        else
+        {
+            this.ShowIconSprite(target, imageData);
+        }
+    }
+
+    /// <summary>
+    /// Every texture path is rooted at "GameData/". The result is null when the load fails.
+    /// </summary>
+    private UnityEngine.Texture LoadGameDataTexture(string filePathName)
+    {
+        return EodResourceManager.Get.LoadTexture("GameData/" + filePathName);
+    }
+
+    /// <summary>
+    /// Resolves an item code to its icon image row, or null when either table has no row for it.
+    /// </summary>
+    private PelveBex.EvilOfDarkness.GameDatascript.Image FindItemImageData(int itemCode)
+    {
+        PelveBex.EvilOfDarkness.GameDatascript.Item itemData = EodGameDatascriptManager.Get.ItemTable.GetData(itemCode);
         if (itemData == null)
         {
-            return;
-        }
-
-        PelveBex.EvilOfDarkness.GameDatascript.Image imageData = EodGameDatascriptManager.Get.ImageTable.GetData(itemData.iconImageCode);
-        if (imageData == null)
-        {
-            return;
-        }
-
-        // The icon is loaded before the background. Each path goes through the loader below, which
-        // switches to the atlas sprite when a load fails.
-        this.SetItemImage(backgroundCheck:  false, filePathName:  imageData.filePath + imageData.fileName);
-        this.SetItemImage(backgroundCheck:  true, filePathName:  "Image/" + backgroundName);
-    }
-
-    /// <summary>
-    /// Every path is rooted at "GameData/". The icon becomes "GameData/" plus filePath and
-    /// fileName, and the background becomes "GameData/Image/" plus the grade background name.
-    /// </summary>
-    private void SetItemImage(bool backgroundCheck, string filePathName)
-    {
-        string path = "GameData/" + filePathName;
-        UnityEngine.Texture texture = EodResourceManager.Get.LoadTexture(path);
-        // Any failed load, icon or background, calls SetSpriteImage for the item icon. That call
-        // disables the icon texture even if it was just set. backgroundCheck only matters once a
-        // texture was found.
-        if (texture == null)
-        {
-            this.SetSpriteImage();
-        }
-        else if (backgroundCheck)
-        {
-            this.m_BackgroundIcon.mainTexture = texture;
-        }
-        else
-        {
-            this.SetItemIconTexture(texture);
-        }
-    }
-
-    /// <summary>
-    /// Makes the UITexture the visible icon again and disables a UISprite added earlier by
-    /// SetSpriteImage. With a null texture the result is a blank but enabled icon.
-    /// </summary>
-    private void SetItemIconTexture(UnityEngine.Texture texture)
-    {
-        this.m_ItemIcon.enabled = true;
-        this.m_ItemIcon.mainTexture = texture;
-        UISprite sprite = this.m_ItemIcon.GetComponent<UISprite>();
+            return null;
+        }
+
+        return EodGameDatascriptManager.Get.ImageTable.GetData(itemData.iconImageCode);
+    }
+
+    /// <summary>
+    /// Makes the UITexture the visible widget again, without a texture, and disables a UISprite
+    /// added earlier by ShowIconSprite. The result is a blank but enabled icon.
+    /// </summary>
+    private void ClearIcon(UITexture target)
+    {
+        target.enabled = true;
+        target.mainTexture = null;
+        UISprite sprite = target.GetComponent<UISprite>();
         if (sprite != null)
         {
             sprite.enabled = false;
@@ -349,50 +371,51 @@
     }
 
     /// <summary>
-    /// This hides the UITexture on the icon object and shows a UISprite at the same depth in its
-    /// place. m_ItemIcon stays valid, so a later fill can show the texture again.
-    /// </summary>
-    private void SetSpriteImage()
-    {
-        // Reads the icon code through ItemInfo.ItemData, not through the table row cached in
-        // m_itemData.
-        PelveBex.EvilOfDarkness.GameDatascript.Image imageData = EodGameDatascriptManager.Get.ImageTable.GetData(this.m_itemInfo.ItemData.iconImageCode);
-        if (imageData == null)
-        {
-            return;
-        }
-
-        // The sprite component is added on the first fallback and reused by every later one.
-        UISprite sprite = this.m_ItemIcon.GetComponent<UISprite>();
-        if (sprite == null)
-        {
-            sprite = this.m_ItemIcon.gameObject.AddComponent<UISprite>();
-        }
-
-        sprite.enabled = true;
-        // Giving the sprite the texture's depth keeps it at the same draw order the texture had
-        // among NGUI widgets.
-        sprite.depth = this.m_ItemIcon.depth;
-        // If the atlas fails to load after this point, the icon is left empty.
-        this.m_ItemIcon.enabled = false;
+    /// Hides the UITexture of the given icon and shows a UISprite of the same depth and size in its
+    /// place. Without a usable atlas nothing changes, so the icon stays as ClearIcon left it.
+    /// </summary>
+    private void ShowIconSprite(UITexture target, PelveBex.EvilOfDarkness.GameDatascript.Image imageData)
+    {
+        if (string.IsNullOrEmpty(imageData.atlasName))
+        {
+            return;
+        }
+
         // atlasName is used as a Resources path. The loaded prefab needs a UIAtlas component for
         // the sprite to draw anything.
         UnityEngine.GameObject atlasObject = UnityEngine.Resources.Load(imageData.atlasName) as UnityEngine.GameObject;
         if (atlasObject == null)
         {
-            sprite.enabled = false;
-            return;
-        }
-
-        sprite.atlas = atlasObject.GetComponent<UIAtlas>();
+            return;
+        }
+
+        UIAtlas atlas = atlasObject.GetComponent<UIAtlas>();
+        if (atlas == null)
+        {
+            return;
+        }
+
+        // The sprite component is added on the first fallback and reused by every later one.
+        UISprite sprite = target.GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            sprite = target.gameObject.AddComponent<UISprite>();
+        }
+
+        sprite.atlas = atlas;
         sprite.spriteName = imageData.fileName;
+        // Giving the sprite the texture's depth keeps it at the same draw order the texture had
+        // among NGUI widgets. The size is copied because a new sprite starts at its own default.
+        sprite.depth = target.depth;
+        sprite.width = target.width;
+        sprite.height = target.height;
+        sprite.enabled = true;
+        target.enabled = false;
     }
 
     /// <summary>
     /// Others-type items never show rune sockets. For other items the buttons follow the table's
-    /// socketCount: 0 hides both, 1 shows the first, and 2 or more shows both. Both icons are
-    /// cleared first, and an icon is loaded only for a socket option whose generalCode is above 0,
-    /// so an empty socket shows a blank button.
+    /// socketCount: 0 hides both, 1 shows the first, and 2 or more shows both.
     /// </summary>
     private void SetRuneStoneImage()
     {
@@ -403,44 +426,25 @@
             return;
         }
 
-        this.m_BtnRuneStoneSlot1.SetActive(this.m_itemInfo.ItemData.socketCount >= 1);
-        this.m_BtnRuneStoneSlot2.SetActive(this.m_itemInfo.ItemData.socketCount >= 2);
-        this.m_TextureRuneIcon1.mainTexture = null;
-        this.m_TextureRuneIcon2.mainTexture = null;
-        if (this.m_itemInfo.SocketOptionList.Count > 0 && this.m_itemInfo.SocketOptionList[0].generalCode > 0)
-        {
-            this.SetRuneStoneImage(itemCode:  this.m_itemInfo.SocketOptionList[0].generalCode, iconTexture:  this.m_TextureRuneIcon1);
-        }
-
-        if (this.m_itemInfo.SocketOptionList.Count > 1 && this.m_itemInfo.SocketOptionList[1].generalCode > 0)
-        {
-            this.SetRuneStoneImage(itemCode:  this.m_itemInfo.SocketOptionList[1].generalCode, iconTexture:  this.m_TextureRuneIcon2);
-        }
-    }
-
-    /// <summary>
-    /// Resolves a rune item code to its icon through the item and image tables. When a row is
-    /// missing or the texture fails to load, the icon stays as the caller cleared it.
-    /// </summary>
-    private void SetRuneStoneImage(int itemCode, UITexture iconTexture)
-    {
-        PelveBex.EvilOfDarkness.GameDatascript.Item itemData = EodGameDatascriptManager.Get.ItemTable.GetData(itemCode);
-        if (itemData == null)
-        {
-            return;
-        }
-
-        PelveBex.EvilOfDarkness.GameDatascript.Image imageData = EodGameDatascriptManager.Get.ImageTable.GetData(itemData.iconImageCode);
-        if (imageData == null)
-        {
-            return;
-        }
-
-        string path = "GameData/" + imageData.filePath + imageData.fileName;
-        UnityEngine.Texture texture = EodResourceManager.Get.LoadTexture(path);
-        if (texture != null)
-        {
-            iconTexture.mainTexture = texture;
+        this.SetRuneStoneSocket(socketIndex:  0, socketButton:  this.m_BtnRuneStoneSlot1, runeIcon:  this.m_TextureRuneIcon1);
+        this.SetRuneStoneSocket(socketIndex:  1, socketButton:  this.m_BtnRuneStoneSlot2, runeIcon:  this.m_TextureRuneIcon2);
+    }
+
+    /// <summary>
+    /// Fills one socket, counted from 0. A rune is shown only for a socket option whose generalCode
+    /// is above 0, with the same atlas fallback as the item icon. An empty socket shows a blank
+    /// button.
+    /// </summary>
+    private void SetRuneStoneSocket(int socketIndex, UnityEngine.GameObject socketButton, UITexture runeIcon)
+    {
+        socketButton.SetActive(this.m_itemInfo.ItemData.socketCount > socketIndex);
+        if (this.m_itemInfo.SocketOptionList.Count > socketIndex && this.m_itemInfo.SocketOptionList[socketIndex].generalCode > 0)
+        {
+            this.SetIconImage(target:  runeIcon, itemCode:  this.m_itemInfo.SocketOptionList[socketIndex].generalCode);
+        }
+        else
+        {
+            this.ClearIcon(runeIcon);
         }
     }
 
